Durations in a saved distance report load correctly only if they are spelled the way the report itself writes them. A spreadsheet or script that edits or produces the XML often writes long totals as plain hours, such as 27:05:09, and this silently loads as 27 days instead of 27 hours. XML Schema durations such as PT27H5M9S are refused outright. Loading should accept both spellings for every duration attribute on a row. Durations given in years or months should be rejected, since they have no fixed length. The text we write, and the loading of existing reports, must not change.

Each duration on a Record is a TimeSpan hidden from the serializer, plus a string twin that carries it as an attribute. There are seven such twins: MoveTime, StopTime, IdlingTime, WorkingTime, ExtraWorkingTime, TrackWorkInterval and TrackNonWorkInterval. All of them write with TimeSpan.ToString() and read with TimeSpan.Parse(value). For documents that only this code produces, that pair is sound: 3 h 5 min 9 s goes out as 03:05:09 and comes back unchanged.

The trouble starts once a duration passes a day. TimeSpan.ToString() writes 27 h 5 min 9 s as 1.03:05:09, with a day count and a dot. That is a .NET convention, and a person or tool preparing the same XML is more likely to write 27:05:09. Multi-day amounts are quite ordinary in a report that adds up working time over a range of dates.

TimeSpan.Parse does not read 27:05:09 as hours. It first tries hours, minutes and seconds, and 27 is not a valid hour. The one-argument overload also accepts the current culture's general pattern, in which days are separated from hours by a colon. The string therefore fits days, hours and minutes, and the result is 27 days, 5 hours and 9 minutes. No exception is thrown, which makes this worse than a refusal.

The size of the mistake matters. Misread, the value is 653.15 hours; correctly read, it is about 27.09. The report builder divides by MoveTime.TotalHours to get average speed and sets idling time against working time for a percentage. Any similar calculation on a loaded row would be off by a factor of roughly 24, with nothing to show why.

The second gap is the standard XML spelling. XML Schema has its own duration type, and generic XML tools tend to emit PT27H5M9S. Today that reaches TimeSpan.Parse and fails with a FormatException. At least that is loud, but it refuses a perfectly clear value in the notation most natural to the medium.

I want to fix reading and leave writing alone. Switching the getters to the schema form would be tidy, but saved reports and whatever else consumes them may depend on the present text. So every getter still returns ToString(), and only the setters change. A row loaded from 27:05:09 and saved again comes out as 1.03:05:09, which is exactly what the program writes for that length.

All seven setters need the same reading rule, so I put it in one private static method on Record, ParseDuration, and have each setter call it. Handling only the attributes likely to exceed a day would leave the same string meaning 27 hours in one attribute and 27 days in its neighbour. Keeping the method private adds nothing to the public surface, and private static members are not something XmlSerializer writes.

I considered TimeSpan.ParseExact with a list of formats, but its hour specifier also stops at 23, so it cannot express the case that matters. Passing the invariant culture to TimeSpan.Parse would not remove the colon pattern, since that culture's general pattern also separates days from hours with a colon, so the silent misreading would remain. It would also alter how other currently accepted strings behave. A small pattern for total hours is more direct.

The order of the checks is deliberate. Text starting with P or -P goes to the schema branch, since no clock form begins that way. Otherwise I match hours, minutes, optional seconds and an optional fraction, and take the new path only if the hour count is 24 or more. Everything else still goes to TimeSpan.Parse with the original value. So 03:05:09 is read by the same call as before, and 1.03:05:09 is too, because its dot after the day keeps it from matching the pattern.

A four-part value such as 1:03:05:09 also fails the pattern and stays with TimeSpan.Parse, which takes the first part as days. A null still reaches that call as well, so it fails as it does now. The two-part form 27:05 currently overflows; since 03:05 already means hours and minutes, reading 27:05 as 27 hours and 5 minutes is the consistent extension. Minutes or seconds above 59 do not match, so 27:75:00 is still refused by the existing parser.

For the arithmetic I work in ticks. Limiting the hours to eight digits keeps the largest product, just under 100 million hours, inside the range of a TimeSpan, so the multiplication cannot overflow. The fraction is padded on the right to seven digits, which makes it a tick count directly: 27:05:09.5 contributes 5000000 ticks beyond the whole seconds. A leading minus negates the whole sum, so -27:05:09 is the exact opposite of the positive value.

For schema durations I rely on XmlConvert.ToTimeSpan rather than parsing the notation by hand. PT27H5M9S and P1DT3H5M9S both yield 1.03:05:09. Its weakness is that it also accepts years and months and turns them into an assumed number of days. A working time of P1M silently becoming 30 days would be another quiet guess of the kind I am trying to remove, so I reject those units with a FormatException. Since M means minutes after the T, the check looks only at the part before it.

The comments have to keep up. The opening description says the twin uses TimeSpan.Parse on read, which would no longer be the whole truth, and the summary on MoveTimeXml is where the round trip is explained. I update both to list the accepted spellings. The code also needs imports for the regular expression, the XML conversion and the invariant number parsing, all of them from the platform's own libraries.

A test should set each of the seven string properties to 27:05:09 and to PT27H5M9S, expect a TimeSpan of 1.03:05:09 both times, and expect the getter to return 1.03:05:09. It should also pin 03:05:09, 1.03:05:09 and 1:03:05:09 to their present meanings, 23:59:59 and 24:00:00 on either side of the limit, a negative and a fractional value, and a FormatException for P1M while PT1M gives one minute. Going through all seven properties guards against a setter being wired to the wrong field.

@@ -3,10 +3,15 @@
  * stop times, fuel, idling and working time for one object. Per-row data and totals share the
  * Record type in two lists. A separate DateList holds the dates the report covers. Each TimeSpan
  * is hidden from XML and sent through a string twin. The twin uses TimeSpan.ToString on write and
- * TimeSpan.Parse on read.
+ * Record.ParseDuration on read. Reading accepts everything TimeSpan.ToString writes, and also
+ * total hours past 23 ("27:05:09") and XML Schema durations ("PT27H5M9S"), which other tools
+ * tend to produce. Writing always uses the TimeSpan.ToString form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 using ZalbeNex.Reporting.Options.Columns;
 
@@ -90,9 +95,11 @@
         /// <summary>
         /// Round trip example: 3 h 5 min 9 s is written as "03:05:09" and parsed back to the same
         /// TimeSpan; a malformed value throws FormatException when the XML is loaded.
+        /// A duration over a day is written with a day count, as in "1.03:05:09". On read the same
+        /// length may also be given as "27:05:09" or "PT27H5M9S"; see ParseDuration.
         /// </summary>
         [XmlAttribute("MoveTime")]
-        public string MoveTimeXml { get { return MoveTime.ToString(); } set { MoveTime = TimeSpan.Parse(value); } }
+        public string MoveTimeXml { get { return MoveTime.ToString(); } set { MoveTime = ParseDuration(value); } }
 
         /// <summary>
         /// Marked XmlIgnore, unlike IdlingTimeInfo and WorkingTimeInfo, so this display string is
@@ -108,7 +115,7 @@
         public TimeSpan StopTime { get; set; }
 
         [XmlAttribute("StopTime")]
-        public string StopTimeXml { get { return StopTime.ToString(); } set { StopTime = TimeSpan.Parse(value); } }
+        public string StopTimeXml { get { return StopTime.ToString(); } set { StopTime = ParseDuration(value); } }
 
         /// <summary>
         /// Also XmlIgnore, so only StopTimeXml carries the stop time into the XML.
@@ -131,7 +138,7 @@
         /// Same ToString/Parse round trip as MoveTimeXml, under the attribute name "IdlingTime".
         /// </summary>
         [XmlAttribute("IdlingTime")]
-        public string IdlingTimeXml { get { return IdlingTime.ToString(); } set { IdlingTime = TimeSpan.Parse(value); } }
+        public string IdlingTimeXml { get { return IdlingTime.ToString(); } set { IdlingTime = ParseDuration(value); } }
 
         public string IdlingTimeInfo { get; set; }
         public string WorkingTimeInfo { get; set; }
@@ -142,7 +149,7 @@
         [XmlIgnore]
         public TimeSpan WorkingTime { get; set; }
         [XmlAttribute("WorkingTime")]
-        public string WorkingTimeXml { get { return WorkingTime.ToString(); } set { WorkingTime = TimeSpan.Parse(value); } }
+        public string WorkingTimeXml { get { return WorkingTime.ToString(); } set { WorkingTime = ParseDuration(value); } }
 
         public string StimExtraWorkingTime { get; set; }
         
@@ -153,24 +160,93 @@
         /// "ExtraWorkingTime".
         /// </summary>
         [XmlAttribute("ExtraWorkingTime")]
-        public string ExtraWorkingTimeXml { get { return ExtraWorkingTime.ToString(); } set { ExtraWorkingTime = TimeSpan.Parse(value); } }
+        public string ExtraWorkingTimeXml { get { return ExtraWorkingTime.ToString(); } set { ExtraWorkingTime = ParseDuration(value); } }
 
         public string ExtraWorkingTimeInfo { get; set; }
 
         [XmlIgnore]
         public TimeSpan TrackWorkInterval { get; set; }
         [XmlAttribute("TrackWorkInterval")]
-        public string TrackWorkIntervalXml { get { return TrackWorkInterval.ToString(); } set { TrackWorkInterval = TimeSpan.Parse(value); } }
+        public string TrackWorkIntervalXml { get { return TrackWorkInterval.ToString(); } set { TrackWorkInterval = ParseDuration(value); } }
 
         [XmlIgnore]
         public TimeSpan TrackNonWorkInterval { get; set; }
         [XmlAttribute("TrackNonWorkInterval")]
-        public string TrackNonWorkIntervalXml { get { return TrackNonWorkInterval.ToString(); } set { TrackNonWorkInterval = TimeSpan.Parse(value); } }
+        public string TrackNonWorkIntervalXml { get { return TrackNonWorkInterval.ToString(); } set { TrackNonWorkInterval = ParseDuration(value); } }
 
         /// <summary>
         /// A string element separate from the TrackNonWorkInterval TimeSpan pair above; nothing
         /// shown links the two.
         /// </summary>
         public string TrackNoWorkInterval { get; set; }
+
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Hours, minutes, optional seconds and fraction. Eight digits of hours always fit into a
+        /// TimeSpan, and seven digits of fraction are exactly one tick.
+        /// </summary>
+        private static readonly Regex HoursForm = new Regex(
+            @"^(?<sign>-?)(?<hours>[0-9]{1,8}):(?<minutes>[0-5]?[0-9])(?::(?<seconds>[0-5]?[0-9])(?:\.(?<fraction>[0-9]{1,7}))?)?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads a duration attribute. TimeSpan.Parse takes "27:05:09" for 27 days, 5 hours and
+        /// 9 minutes, so 24 hours or more are handled here; XML Schema durations are recognised by
+        /// their leading "P". Everything else is left to TimeSpan.Parse.
+        /// </summary>
+        private static TimeSpan ParseDuration(string value)
+        {
+            if (value != null)
+            {
+                string text = value.Trim();
+                if (text.StartsWith("P", StringComparison.Ordinal) || text.StartsWith("-P", StringComparison.Ordinal))
+                {
+                    return ParseSchemaDuration(text);
+                }
+
+                Match match = HoursForm.Match(text);
+                if (match.Success && ParseNumber(match.Groups["hours"].Value) >= HoursPerDay)
+                {
+                    return FromTotalHours(match);
+                }
+            }
+
+            return TimeSpan.Parse(value);
+        }
+
+        /// <summary>
+        /// Years and months have no fixed length, so they are refused instead of being converted
+        /// to an assumed number of days. "M" after the "T" means minutes and is allowed.
+        /// </summary>
+        private static TimeSpan ParseSchemaDuration(string text)
+        {
+            int timeStart = text.IndexOf('T');
+            string datePart = timeStart < 0 ? text : text.Substring(0, timeStart);
+            if (datePart.IndexOfAny(new[] { 'Y', 'M' }) >= 0)
+            {
+                throw new FormatException("Duration '" + text + "' uses years or months, which have no fixed length.");
+            }
+
+            return XmlConvert.ToTimeSpan(text);
+        }
+
+        private static TimeSpan FromTotalHours(Match match)
+        {
+            long ticks = ParseNumber(match.Groups["hours"].Value) * TimeSpan.TicksPerHour
+                + ParseNumber(match.Groups["minutes"].Value) * TimeSpan.TicksPerMinute
+                + ParseNumber(match.Groups["seconds"].Value) * TimeSpan.TicksPerSecond
+                + ParseNumber(match.Groups["fraction"].Value.PadRight(7, '0'));
+
+            return TimeSpan.FromTicks(match.Groups["sign"].Length > 0 ? -ticks : ticks);
+        }
+
+        /// <summary>
+        /// An optional part that is absent from the text counts as zero.
+        /// </summary>
+        private static long ParseNumber(string digits)
+        {
+            return digits.Length == 0 ? 0 : long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
